New receivable distribution entries get their ENTRY_NO from the number of rows in the whole table. If earlier entries have gone, or if the loaded entries do not start at zero, that number can already belong to another entry of the same invoice and distribution, and the two keys collide. The number also depends on whatever unrelated invoices happen to be loaded.

Each distribution should number its own entries: zero for its first, then one past its highest. Numbers of entries deleted but not yet saved must stay reserved. Callers keep adding entries as they do now.

NewInputRow picks ENTRY_NO by starting iLastEntryNo at zero and adding the row count of _RECEIVABLE_DIST. The count is taken before the new row joins the table, so an empty table gives 0 and a table with three rows gives 3. This is right only while the table holds a single distribution whose entries run from zero without a gap.

The cause is that a count says how many rows there are, not which numbers they hold. The key is INVOICE_ID, DIST_NO and ENTRY_NO, and the count looks at none of the three. The comment beside the assignment already concedes that a number left behind after deletions would collide, and nothing in the method prevents it.

Take invoice INV1, distribution 1, with entries 0, 1 and 2. Entry 0 is deleted and that deletion is accepted, so entries 1 and 2 remain. The count is 2, the new row is given ENTRY_NO 2, and its key equals that of a row already present. Taking one past the highest number held gives 3, which is free.

The second case needs no deletion at all. With those three entries loaded, the first entry of distribution 2 on the same invoice gets 3 today, and two more get 4 and 5. If distribution 2 is later loaded alone, the count is 3 and the next entry is given 3 again, a number it already holds. Under the new rule that distribution starts at 0, and a distribution already stored as 3, 4, 5 continues with 6. So older data with odd starting points needs no renumbering.

I consider keeping the count and stepping upwards until a free number turns up. That avoids the collision but keeps the dependence on unrelated rows, and it can fill a gap in the middle, which puts a new entry ahead of older ones. The highest number across the whole table would also be safe, yet it still lets one invoice push up the numbers of another. Searching only the rows that share the invoice and distribution matches the key itself, so I choose that.

There is a visible consequence. When several distributions share a table, the second one now starts at 0 instead of carrying on from the first. That is the intended difference, and the key stays unique because DIST_NO or INVOICE_ID differs. For one distribution numbered from zero without gaps, the result is the same as today: 0, 1, 2 and so on.

Deleted rows need care. A row that came from the database and is marked as deleted stays in the Rows collection until the deletion is accepted, and reading its current values throws. Skipping such rows would be the simple answer, but the database still holds their keys, and I do not want to depend on deletes being sent before inserts. If entries 0, 1 and 2 are loaded and entry 2 is marked as deleted, the next number should be 3, not 2.

The same thought applies to a row whose key has been changed in memory. Its old key is occupied in the database until the save, and its new key is occupied in the table. So for each row I look at both the Original and the Current version, and HasVersion tells me which of them exist. An added row has only Current, a deleted row has only Original, and a modified row has both. This covers every state without a switch on RowState.

Rows with empty key columns must not break the search. NewInputRow adds the row first and fills in the key afterwards, and the comment there explains that column change events rely on that order, so I leave it alone. The number is read before the new row is added, which keeps that row out of its own search, and any other row with a null in a key column is passed over because it belongs to no distribution yet.

The invoice comparison ignores letter case. A DataTable compares strings without regard to case by default, and the database may well do the same, so inv1 and INV1 can count as the same key. Treating them as one distribution costs at most a skipped number, whereas treating them as different could bring the collision back. The numeric columns go through Convert.ToInt32, so the search does not depend on the exact numeric type of the columns.

The signature and the returned row type of NewInputRow stay as they are. Callers create the object, call Prepare and then pass invoiceID and distNo, and all of that keeps working without a change on their side. The search itself sits in private methods, since nobody outside needs the number before the row exists. It walks the table once per new entry, which I accept because a receivable document probably holds few distribution rows.

One limit remains: the search knows only the rows in the table. If entries of a distribution exist in the database but are not loaded, a new entry can still receive a number that is taken there. Today's count has the same blind spot, and fixing it would mean a query from this method, which is a different decision. Whether every path that extends a stored distribution loads it first still has to be checked.

Tests should pin down the first entry in an empty table as 0 and three calls in a row for one distribution as 0, 1, 2. They should also cover a second distribution starting at 0 beside a filled one, entries 1 and 2 leading to 3, and entries 3, 4, 5 leading to 6. A loaded highest entry that is marked as deleted must keep its number reserved, and a row whose DIST_NO is changed in memory must keep its number reserved under both the old and the new distribution.

@@ -13,6 +13,11 @@
 	/// <dbtables>
     /// <dbtable name="_RECEIVABLE_DIST" primaryKey="INVOICE_ID,DIST_NO,ENTRY_NO" />
 	/// </dbtables>
+	/// <remarks>
+	/// The entries of each distribution, that is the rows that share an INVOICE_ID and a DIST_NO, are
+	/// numbered on their own. ENTRY_NO starts at zero within a distribution, and each new entry follows
+	/// the highest number that the distribution holds in the table.
+	/// </remarks>
 	///
 	internal class _ReceivableDist : BusinessTransaction
 	{
@@ -105,32 +110,87 @@
         /// Creates a new row in the <c>_RECEIVABLE_DIST</c> table with default values for each of the columns/properties.
 		/// </summary>
 		/// <remarks>
-		/// The dataRow is added to the table when it is created.
+		/// The dataRow is added to the table when it is created. Its ENTRY_NO is one past the highest
+		/// that the distribution holds in the table, or zero when the distribution has no entries there.
+		/// Entries that are marked as deleted but not yet saved keep their numbers reserved.
 		/// </remarks>
+		/// <param name="invoiceID">The invoice that the distribution belongs to.</param>
+		/// <param name="distNo">The number of the distribution that receives the new entry.</param>
+		/// <returns>The new row, with its key columns set.</returns>
  		///
         public virtual Bridevel.Data.DataRow NewInputRow(string invoiceID, int distNo)
         {
-	        // Entry numbers start at zero, so the first entry added to an empty table gets
-	        // ENTRY_NO 0.
-	        int	iLastEntryNo = 0;
             Bridevel.Data.DataRow dataRow = (Bridevel.Data.DataRow)this.Tables["_RECEIVABLE_DIST"].NewRow();
 
-		    // ENTRY_NO is taken from the row count before this row is added. With three rows
-		    // already loaded the new entry gets 3. The count covers every row in the table,
-		    // whatever its invoice or distribution number.
-		    iLastEntryNo += (int)this.Tables["_RECEIVABLE_DIST"].Rows.Count;
+		    // The number is read before this row is added, so the row never takes part in the
+		    // search for its own number.
+		    int iEntryNo = GetNextEntryNo(invoiceID, distNo);
 		    // The row is added before its key columns are set, so the column change events see it
 		    // as a row already in the table.
 		    this.Tables["_RECEIVABLE_DIST"].Rows.Add(dataRow);
 
-            // INVOICE_ID, DIST_NO and ENTRY_NO form the primary key. A number already in use, such
-            // as one left behind when rows were deleted, would collide with that key.
-            dataRow["ENTRY_NO"] = iLastEntryNo;
+            // INVOICE_ID, DIST_NO and ENTRY_NO form the primary key. No row of this distribution
+            // in the table holds the number, so the finished key is free there.
+            dataRow["ENTRY_NO"] = iEntryNo;
 	        dataRow["DIST_NO"] = distNo;
 	        dataRow["INVOICE_ID"] = invoiceID;
 
             return dataRow;
         }
+
+		///
+		/// <summary>
+		/// Gets the number that the next entry of a distribution receives.
+		/// </summary>
+		/// <param name="invoiceID">The invoice that the distribution belongs to.</param>
+		/// <param name="distNo">The number of the distribution.</param>
+		/// <returns>One past the highest ENTRY_NO of the distribution, or zero when it has no entries.</returns>
+		///
+		private int GetNextEntryNo(string invoiceID, int distNo)
+		{
+			int iLastEntryNo = -1;
+
+			foreach (Bridevel.Data.DataRow row in this.Tables["_RECEIVABLE_DIST"].Rows)
+			{
+				// The database holds the original key of a row until the row is saved. A deleted
+				// row has only that key, and a row whose key was changed occupies both.
+				iLastEntryNo = Math.Max(iLastEntryNo, GetEntryNo(row, DataRowVersion.Original, invoiceID, distNo));
+				iLastEntryNo = Math.Max(iLastEntryNo, GetEntryNo(row, DataRowVersion.Current, invoiceID, distNo));
+			}
+
+			return iLastEntryNo + 1;
+		}
+
+		///
+		/// <summary>
+		/// Gets the ENTRY_NO that one version of a row holds within a distribution.
+		/// </summary>
+		/// <param name="row">The row to read.</param>
+		/// <param name="version">The version of the row to read.</param>
+		/// <param name="invoiceID">The invoice that the distribution belongs to.</param>
+		/// <param name="distNo">The number of the distribution.</param>
+		/// <returns>The ENTRY_NO, or -1 when that version does not belong to the distribution.</returns>
+		///
+		private static int GetEntryNo(Bridevel.Data.DataRow row, DataRowVersion version, string invoiceID, int distNo)
+		{
+			if (!row.HasVersion(version))
+				return -1;
+
+			// A row without a complete key does not belong to any distribution yet.
+			if (Convert.IsDBNull(row["INVOICE_ID", version]) ||
+				Convert.IsDBNull(row["DIST_NO", version]) ||
+				Convert.IsDBNull(row["ENTRY_NO", version]))
+				return -1;
+
+			// Case is ignored, because keys that differ only in case can count as equal.
+			if (String.Compare(Convert.ToString(row["INVOICE_ID", version]), invoiceID, true) != 0)
+				return -1;
+
+			if (Convert.ToInt32(row["DIST_NO", version]) != distNo)
+				return -1;
+
+			return Convert.ToInt32(row["ENTRY_NO", version]);
+		}
 		#endregion
 
 	}
